Looking for recent system events works by type and time window only. Neither the scan nor the sibling lookup on an event can be told that only events triggered by the same object, or events of a certain level, are of interest. On a busy type, the events of one object drown among those of all the others. Let callers limit a scan to an owner and to one or more levels, and let an event ask for siblings sharing its owner, its level or both. Two ownerless events count as sharing an owner. Existing calls must return what they return today.

The scan takes a MetaClass, a start and a duration, and puts every SystemEvent the query delivers into its result. GetSibling builds on that: it passes its own MetaClass and a window ending at its creation time, then removes itself. Type and time are therefore the only things a caller can say about what it wants.

An event carries more than that. It has an Owner, the object linked under "OWNER", and a Level. Those two are what separates "this object has failed again" from "something of this type happened somewhere". Today the first question can only be answered by fetching everything and sorting it out at the call site.

Take an event A created at 12:00 for object X. An event B of the same type is created at 11:30 for object Y, and an event C of the same type at 11:45 for X but with a different level. A.GetSibling with one hour covers 11:00 through 12:00 and yields B and C. Nothing in the call can express that B belongs to another object.

With the new behaviour, the same call with one hour still yields B and C. Asking additionally for the same owner yields only C, because B hangs on Y. Asking for the same owner and the same level yields an empty list, since C differs in level. Asking for the same level alone drops C and keeps B only if B has A's level.

For the static scan I want the values spelled out by the caller, because there is no event to compare with. An overload that takes an owner and then any number of levels reads naturally. A null owner means no restriction by owner, and no levels means all levels, so either criterion can be used alone. Scanning the same hour for X without levels gives A and C; scanning with a null owner and A's level gives A, plus B if it has that level.

For siblings a null owner cannot carry that meaning. An event may have no owner, and if its missing owner were handed to the scan as "any owner", asking for the same owner would suddenly return the events of every object. So GetSibling takes a flags value, SystemEventMatch, which says which traits must agree, and the owner comparison then treats null as a value of its own. Two events without an owner match, and an event without an owner does not match one that has X.

A pair of booleans would do the same job, but a call with two bare true and false arguments is hard to read, and a flags enum combines as well. TypeOnly is zero and stands for what the one-argument GetSibling does, so that method can simply delegate with it. The predicate then returns true without looking at Owner or Level at all, so every event the scan finds is kept as before.

Both entry points need the same window with a different filter, so the existing body moves into a private ScanWindow that takes an optional predicate. The three-argument Scan passes null and the events go into the list unfiltered. I give the private method its own name rather than another Scan overload, because a literal null in fourth position would otherwise be ambiguous between an owner and a predicate.

I consider adding the owner and the level as search criteria to the query instead. That would spare loading events that are then discarded. But how a linked object is addressed in a criterion would still have to be checked, and several levels would need an "or" between criteria. Level probably also maps stored numbers it does not know to Undefined, which a query on the raw number would miss. Filtering on the properties themselves keeps the answer consistent with what a caller reads from the event.

The price is that a narrowed scan still evaluates the whole window and reads the level or the owner of each candidate. The level is a cheaper read than a linked object, presumably, so I check it first in both predicates and only look up the owner for events that pass. For the windows such a lookup is meant for, that seems acceptable.

The filter has to run inside the existing try. The sequence is lazy, so the owner and level of each candidate are read while AddRange enumerates. If such a read throws, it lands in the same catch as a failing query, and the list keeps whatever has been collected up to then. Materialising the list first and filtering it after the catch would open a second way to fail. The sibling's own owner and level are a different matter: I read them once before the scan, only when asked for, and a failure there reaches the caller.

Comparing owners goes through object.Equals, which copes with null on both sides and otherwise calls the object's own Equals. GetSibling already rests on the same kind of equality, since Remove(this) only works on a freshly loaded list if the same content is recognised as equal or is the same instance. Whether two loads of one owner always compare equal still has to be checked in ContentClass; if they did not, the removal of the event itself would probably suffer in the same way.

ServiceLogSystemEvent derives from SystemEvent, so it inherits the narrowed sibling lookup without any work of its own. The signatures of Scan and GetSibling that exist today stay as real methods instead of gaining optional parameters, which also keeps already compiled callers working. The two comparisons on owner and level are private, as nothing outside needs them yet.

A test should set up A, B and C as above and pin the four sibling answers: type only, owner, level, and both. It should add two events without an owner and check that the later one finds the earlier one but not A. For the scan it should cover an owner without levels, levels without an owner, two levels at once, and a null type, which still gives an empty list. Finally it should compare the three-argument scan with the new one given a null owner and no levels, because these two must return the same events.

@@ -5,6 +5,28 @@
 
 namespace CYVIVEX.Kernel
 {
+  /// <summary>
+  /// Merkmale, in denen Events über den Typ hinaus übereinstimmen müssen, um als Geschwister zu gelten.
+  /// </summary>
+  [Flags]
+  public enum SystemEventMatch
+  {
+    /// <summary>
+    /// Nur der Typ zählt.
+    /// </summary>
+    TypeOnly = 0,
+
+    /// <summary>
+    /// Gleiches Bezugsobjekt. Events ohne Bezugsobjekt stimmen miteinander überein.
+    /// </summary>
+    Owner = 1,
+
+    /// <summary>
+    /// Gleicher Grad.
+    /// </summary>
+    Level = 2
+  }
+
   /// <summary>
   /// A SystemEvent represents an occurred bussiness system state.
   /// </summary>
@@ -84,6 +106,36 @@
     /// <returns>passende SystemEvents</returns>
     public static List<SystemEvent> Scan(MetaClass type, DateTime from, TimeSpan duration)
     {
+      return ScanWindow(type, from, duration, null);
+    }
+
+    /// <summary>
+    /// Scant alle Events des angegebenen Typs im Zeitfenster, eingeschränkt auf Bezugsobjekt und Grad.
+    /// </summary>
+    /// <param name="type">Typ des Systemevents</param>
+    /// <param name="from">Startzeitpunkt</param>
+    /// <param name="duration">Dauer</param>
+    /// <param name="owner">Bezugsobjekt, das die Events ausgelöst hat; null schränkt nicht ein.</param>
+    /// <param name="levels">zulässige Grade; ohne Angabe sind alle Grade zulässig.</param>
+    /// <returns>passende SystemEvents</returns>
+    public static List<SystemEvent> Scan(MetaClass type, DateTime from, TimeSpan duration, CYVIVEX.Content.ContentClass owner, params SystemEventLevel[] levels)
+    {
+      // The level is checked first, so the owner is only resolved for events that pass it.
+      return ScanWindow(type, from, duration, candidate =>
+        candidate.MatchesLevel(levels)
+        && (owner == null || candidate.IsTriggeredBy(owner)));
+    }
+
+    /// <summary>
+    /// Gemeinsame Suche aller Scan Varianten.
+    /// </summary>
+    /// <param name="type">Typ des Systemevents</param>
+    /// <param name="from">Startzeitpunkt</param>
+    /// <param name="duration">Dauer</param>
+    /// <param name="filter">zusätzliche Bedingung; null lässt alle Events zu.</param>
+    /// <returns>passende SystemEvents</returns>
+    private static List<SystemEvent> ScanWindow(MetaClass type, DateTime from, TimeSpan duration, Func<SystemEvent, bool> filter)
+    {
       var result = new List<SystemEvent>();
 
       if (type != null)
@@ -100,7 +152,10 @@
         try
         {
           // Results that are not SystemEvent instances are dropped by OfType.
-          result.AddRange(scanner.Evaluate().OfType<SystemEvent>());
+          IEnumerable<SystemEvent> events = scanner.Evaluate().OfType<SystemEvent>();
+          // The filter reads properties of each event while AddRange enumerates, so a failure
+          // there ends in the same catch as a failing query.
+          result.AddRange(filter == null ? events : events.Where(filter));
         }
         catch (Exception ex)
         {
@@ -120,9 +175,30 @@
     /// <returns>passende Events</returns>
     public List<SystemEvent> GetSibling(TimeSpan duration)
     {
+      return GetSibling(duration, SystemEventMatch.TypeOnly);
+    }
+
+    /// <summary>
+    /// Scant wie GetSibling(duration), liefert aber nur Events, die auch in den angegebenen Merkmalen mit diesem SystemEvent übereinstimmen.
+    /// </summary>
+    /// <param name="duration">Dauer</param>
+    /// <param name="match">Merkmale, die übereinstimmen müssen; kombinierbar.</param>
+    /// <returns>passende Events</returns>
+    public List<SystemEvent> GetSibling(TimeSpan duration, SystemEventMatch match)
+    {
+      bool sameOwner = (match & SystemEventMatch.Owner) != 0;
+      bool sameLevel = (match & SystemEventMatch.Level) != 0;
+
+      // Read once, and only when asked for. A missing owner is compared as such and does not
+      // mean "any owner" here.
+      CYVIVEX.Content.ContentClass owner = sameOwner ? this.Owner : null;
+      SystemEventLevel level = sameLevel ? this.Level : SystemEventLevel.Undefined;
+
       // The window ends at this event's creation time. For example, created at 12:00 with 1 hour
       // scans 11:00 through 12:00 inclusive.
-      var result = Scan(this.MetaClass, this.CreationTimeStamp.Subtract(duration), duration);
+      var result = ScanWindow(this.MetaClass, this.CreationTimeStamp.Subtract(duration), duration, candidate =>
+        (!sameLevel || candidate.MatchesLevel(level))
+        && (!sameOwner || candidate.IsTriggeredBy(owner)));
       // Removes this event from the result, since its own timestamp lies inside the window.
       result.Remove(this);
       return result;
@@ -194,6 +270,16 @@
     }
 
     /// <summary>
+    /// Prüft, ob der Grad des Events zu den angegebenen Graden gehört.
+    /// </summary>
+    /// <param name="levels">zulässige Grade; ohne Angabe passt jeder Grad.</param>
+    /// <returns>Wahr, wenn der Grad zulässig ist.</returns>
+    private bool MatchesLevel(params SystemEventLevel[] levels)
+    {
+      return levels == null || levels.Length == 0 || levels.Contains(this.Level);
+    }
+
+    /// <summary>
     /// Sequenznummer des Events
     /// </summary>
     public virtual int Sequence
@@ -221,5 +307,16 @@
       }
     }
 
+    /// <summary>
+    /// Prüft, ob das angegebene Bezugsobjekt das Event ausgelöst hat.
+    /// </summary>
+    /// <param name="owner">erwartetes Bezugsobjekt; null passt nur zu Events ohne Bezugsobjekt.</param>
+    /// <returns>Wahr, wenn das Bezugsobjekt übereinstimmt.</returns>
+    private bool IsTriggeredBy(CYVIVEX.Content.ContentClass owner)
+    {
+      // The static Equals copes with null on either side.
+      return object.Equals(this.Owner, owner);
+    }
+
   }
 }
